The update decision in StaticDataFacade is harder to follow than it should be. The saved version is assigned inside an if condition, both branches set the version repository themselves, and the cached data is paired with its version in two separate places. CanSkipUpdate repeats the same "Check Skip." log and return false for every reason to fetch.

Simplify this so that each of these things is stated once. Behaviour must not change: the same conditions in the same order, the same log texts, the same stored version (including after a cancelled fetch), and the same public surface.

UpdateInternalAsync has one question to answer, whether to use the cache or to fetch, and the present shape hides it. savedVersion and dto are declared empty at the top, and savedVersion then gets its value in the middle of a negated condition, through an assignment wrapped in an IsNullOrEmpty call. The fetch branch depends on that side effect, so a reader has to notice that the first operand always runs before trusting the value passed to GetStaticDataAsync. The comment above the condition has to spell this out, which tells me the code does not.

The two branches also do the same job in different words. Each produces a dto and a version, and each writes the version to _versionRepository.Version. The fetch branch unpacks a tuple into loadedDto and localVersion only to copy them into other places. Further down, when the provider reports no changes, GetStaticDataAsync returns LoadData() together with savedVersion, which is exactly the pair the cache branch assembles by hand. The rule that cached data goes with the saved version is therefore written twice.

CanSkipUpdate has its own repetition. Four checks each write an Info line starting with "Check Skip." and then return false. The only thing that differs between them is the condition and the rest of the sentence. Anyone adding a fifth check has to remember the prefix, the log call and the return value, and a forgotten log line would leave a forced fetch unexplained.

I start by loading the saved version in its own statement. LoadVersion is already called unconditionally, right after ValidateData, so moving it out of the condition changes neither whether it runs nor when. The decision then becomes a boolean, useCache, built from the same three operands in the same order. The order matters because && short-circuits: CanSkipUpdate reads settings and writes to the log, and it should keep doing so only when a version exists and StaticDataFromCacheEnabled is true.

With the decision named, both sources can yield the same tuple of StaticDataDto and string, and a conditional expression picks one. The cached side goes through a small private method, LoadCachedData, which the no-changes path in GetStaticDataAsync can use as well. The version repository is then written in a single place after the tuple arrives. If LoadData throws on the cached path, the version is still left untouched, because today the assignment also comes after the load.

I considered having GetStaticDataAsync and the cache path write to the repository themselves, which would remove the tuple. That would spread the write over more places, including the cancelled return, and make it harder to see that the version is set before collection. I also considered a small result class in place of the tuple, but the method already returns a tuple and two values do not justify a new type.

Cancellation needs care. A cancelled fetch currently leads to an empty version being written to the repository before the token check returns. That may look odd, but something else may probably depend on it, and this work is about structure. I keep the write ahead of the check and keep the comment that explains it. The collector still sees nothing after a cancelled update, because the check still stands between the write and CollectStaticData.

For the skip checks, I separate finding a reason from reporting it. GetForcedUpdateReason runs the existing checks in their existing order and returns the sentence that explains the first one that applies, or null when none does. CanSkipUpdate asks for that reason, logs it behind the shared "Check Skip." prefix and returns false, or falls through to the existing success line and returns true. A helper that logs and returns false would shorten each check too, but a method that always returns false reads strangely, and every check would still have to call it.

Take a saved version of "42", caching enabled, no preview user, no errors, data verified for this version, a threshold of 3600 seconds and a last update 7200 seconds ago. Today the last check finds 7200 greater than 3600, logs "Check Skip. Time from last update do not meet threshold. Time is 00:02:00:00 (dd:hh:mm:ss)." and returns false, so a fetch follows. Under the new shape the reason is that sentence without its prefix, CanSkipUpdate puts the prefix back, and the logged text and the fetch come out identical. At exactly 3600 seconds the strict comparison is false both before and after, so the reason is null and the skip is allowed.

Now take an empty saved version. Today IsNullOrEmpty is true, the negation makes the condition false at once, and GetStaticDataAsync receives the empty string without any skip message. With useCache the first operand is false in the same way, CanSkipUpdate is never called, and the same empty string reaches the fetch. If the provider then answered that nothing changed, both versions would load the stored data and pair it with that empty version. I leave that combination alone, since altering it would be a change of behaviour.

Nothing outside the class has to move. The container registers StaticDataFacade by its concrete type and InitializeController receives a factory for it, so I add no constructor dependency and touch no public member. The new methods are private. The comments need attention, though: the one about short-circuiting now belongs beside useCache, the one about the empty version beside the single write, and the summary describing the ordered checks belongs on the method that runs them, with a word about its null result.

Tests should pin the outcomes and not the new methods. With mocked storage and provider, a usable cache should give one LoadData call, the saved version in the repository and no provider call; an empty version or disabled caching should go to the provider without consulting the skip checks. A no-changes result should notify the observer and keep the saved version. A fetch cancelled midway should leave an empty version and never call the collector. If the log can be captured, one case per reason should compare the full text, since the prefix is now joined on separately.

@@ -74,28 +74,24 @@
         {
             _staticDataStorageFacade.ValidateData();
             
-            string savedVersion;
-            StaticDataDto dto;
-            
-            // LoadVersion is always called, and its result is also used by the fetch branch, where
-            // it may be empty. The && conditions short-circuit, so CanSkipUpdate and its log lines
-            // run only when a version exists and caching is enabled. For example, an empty saved
-            // version goes straight to a fetch.
-            if (!(savedVersion = _staticDataStorageFacade.LoadVersion()).IsNullOrEmpty()
+            // LoadVersion is always called, and its result is also used by the fetch, where it may
+            // be empty.
+            string savedVersion = _staticDataStorageFacade.LoadVersion();
+            
+            // The && conditions short-circuit, so CanSkipUpdate and its log line run only when a
+            // version exists and caching is enabled. For example, an empty saved version goes
+            // straight to a fetch.
+            bool useCache = !savedVersion.IsNullOrEmpty()
                 && _settings.StaticDataFromCacheEnabled
-                && CanSkipUpdate())
-            {
-                dto = _staticDataStorageFacade.LoadData();
-                _versionRepository.Version = savedVersion;
-            }
-            else
-            {
-                var (loadedDto, localVersion) = await GetStaticDataAsync(savedVersion, token);
-                dto = loadedDto;
-                // After a cancelled fetch this is an empty string, and it is stored before the
-                // cancellation check below.
-                _versionRepository.Version = localVersion;
-            }
+                && CanSkipUpdate();
+            
+            (StaticDataDto dto, string version) = useCache
+                ? LoadCachedData(savedVersion)
+                : await GetStaticDataAsync(savedVersion, token);
+            
+            // After a cancelled fetch the version is an empty string, and it is stored before the
+            // cancellation check below.
+            _versionRepository.Version = version;
             
             // The version repository has already been updated by this point, but a cancelled
             // update never reaches the collector.
@@ -105,6 +101,15 @@
             }
             
             CollectStaticData(dto);
+        }
+
+        /// <summary>
+        /// Pairs the cached data with the saved version. Used when the update is skipped and when
+        /// the provider reports no changes.
+        /// </summary>
+        private (StaticDataDto, string) LoadCachedData(string savedVersion)
+        {
+            return (_staticDataStorageFacade.LoadData(), savedVersion);
         }
         
         private async Task<(StaticDataDto, string)> GetStaticDataAsync(string savedVersion, CancellationToken token)
@@ -127,7 +132,7 @@
                 if (!staticDataResult.HasChanges)
                 {
                     _staticDataObserver.OnVersionVerified();
-                    return (_staticDataStorageFacade.LoadData(), savedVersion);
+                    return LoadCachedData(savedVersion);
                 }
                 
                 StaticDataResponse staticDataResponse = staticDataResult.Response;
@@ -179,26 +184,24 @@
         /// <summary>
         /// The checks run in order, and the first one that fails forces a fetch: a preview user,
         /// errors since the last update, data not yet verified for this application version, and
-        /// the last update being too old.
-        /// </summary>
-        private bool CanSkipUpdate()
+        /// the last update being too old. Returns the reason as log text, or null when nothing
+        /// forces a fetch.
+        /// </summary>
+        private string GetForcedUpdateReason()
         {
             if (_applicationSettings.IsPreviewLastUser.Value)
             {
-                Log.Info("Check Skip. Force check for preview user.");
-                return false;
+                return "Force check for preview user.";
             }
             
             if (_staticDataStatsProvider.DidErrorsOccur())
             {
-                Log.Info("Check Skip. Have errors since last update.");
-                return false;
+                return "Have errors since last update.";
             }
 
             if (!_applicationSettings.StaticDataVerifiedForVersion.Value)
             {
-                Log.Info("Check Skip. Force check for first version launch.");
-                return false;
+                return "Force check for first version launch.";
             }
             
             TimeSpan timeSpan = DateTime.UtcNow - _staticDataStatsProvider.GetLastUpdateTime();
@@ -208,7 +211,21 @@
             // 3600, so a fetch is forced.
             if (timeSpan.TotalSeconds > _settings.StaticDataUpdateThresholdSeconds)
             {
-                Log.Info($"Check Skip. Time from last update do not meet threshold. Time is {timeSpan.ToString(@"dd\:hh\:mm\:ss")} (dd:hh:mm:ss).");
+                return $"Time from last update do not meet threshold. Time is {timeSpan.ToString(@"dd\:hh\:mm\:ss")} (dd:hh:mm:ss).";
+            }
+            
+            return null;
+        }
+
+        /// <summary>
+        /// The update can be skipped when nothing forces a fetch. Either outcome is logged once.
+        /// </summary>
+        private bool CanSkipUpdate()
+        {
+            string forcedUpdateReason = GetForcedUpdateReason();
+            if (forcedUpdateReason != null)
+            {
+                Log.Info($"Check Skip. {forcedUpdateReason}");
                 return false;
             }
 
